Loading a saved game crashes whenever the stored save is damaged or incomplete. If the board string is present but the score/pieces string is missing or short, or any cell or number fails to parse, the restore throws partway through. By then some board cells are already overwritten, and the bad save stays in PlayerPrefs, so the same failure happens on every start.

Restoring should be all or nothing. A readable save restores every field as today. An unreadable one should leave the in-memory state alone, report that no save exists, and clear the stored save so the game can start fresh.

ReadRegister works straight on the stored strings. It splits "SaveData_map" on ';', rejects it only when it has fewer than 100 parts, and then writes each part into mapInGame through Convert.ToInt16. After that it splits "SaveData_tempData" and indexes _temp[0] through _temp[4] with no length check, converting each with Convert.ToBoolean or Convert.ToInt32. Nothing is validated before the static fields are overwritten, and nothing catches a failure.

That gives two separate faults. First, any bad value throws. A non-numeric cell gives a FormatException. A cell above the Int16 range gives an OverflowException. A missing second string gives [""] after Split, so Convert.ToBoolean on _temp[0] throws FormatException. GameController calls ReadRegister and only then checks isSaveData, so the exception lands in the game's start-up path. Second, the failure leaves things half done. mapInGame has already been partly or fully overwritten when the throw happens, and the keys in PlayerPrefs are untouched, so the next launch reads the same damaged data and fails again.

Take the concrete case of a valid 101-part board string next to an empty "SaveData_tempData". Today all 100 cells are copied into mapInGame, then Convert.ToBoolean on _temp[0] throws, and isSaveData keeps whatever value it had. After the fix, the board parses into a local array, the second string fails the length check, and the save is discarded. isSaveData becomes false, mapInGame is never touched, and both keys are set to empty strings. A second case is a board string where cell 3 is "abc". Today cells 0 to 2 are overwritten before the FormatException. After the fix nothing is written, and the save is dropped with a log line naming cell 3.

The approach is to parse everything into locals first: an int[100] for the board, a bool and an int for the flag and score, and an int[3] for the pieces. I use int.TryParse and bool.TryParse. The static fields are assigned only after every value has parsed. With that, the commit step cannot fail halfway. I prefer this to wrapping the old body in a try/catch. A catch would still leave mapInGame half overwritten unless I snapshot and roll back. It would also hide which field was bad, and it would turn every unrelated exception into "no save".

To discard a save, I reuse what the class already offers. SaveRegister with isSaveData false writes string.Empty to both keys and does not load a scene. So a small private helper sets isSaveData to false, logs the reason in the same style as the existing "Save game" and "Read game" messages, and calls SaveRegister. Clearing the keys matters here. Without it a damaged save would be rejected again on every launch, and it could never be replaced except by finishing a new save.

Some cases need care. A truly empty board string, which is what PlayerPrefs returns when no save exists, should still just mean "no save". It should set isSaveData to false and return without writing anything, as happens today. So I check for an empty string before splitting, and only a non-empty string with fewer than 100 parts counts as damaged. The second string normally splits into six parts because of the trailing ';', so requiring at least five keeps exactly the fields that are read. The flag read back from a real save is "True". If it is "False", the old code still copied map, score and pieces and set isSaveData to false. The new commit step does the same, so that case is unchanged. bool.TryParse and int.TryParse accept the same text as Convert.ToBoolean and Convert.ToInt32, so valid saves restore identically. The only widening is that cell values are now read as int rather than Int16. That matches the int values SaveRegister writes.

The pieces are still written element by element into blockIngame and not by swapping in the local array. This keeps the aliasing that SaveData sets up, so callers holding that array see the same effect as before. mapInGame keeps its array identity too. The stored format and both key names are unchanged, and so is the behaviour of SaveData and SaveRegister. The header comment says ReadRegister simply restores the fields, and that is no longer the whole story, so I extend it to describe the discard. The inline comment about the empty string yielding one part no longer fits the new empty check, so I rewrite it.

For tests, I would pin these down. Empty prefs leave isSaveData false and write nothing. A round trip through SaveRegister and ReadRegister restores all 100 cells, the score and the three piece ids. A valid board string with a missing second string sets isSaveData false, leaves mapInGame at its earlier contents, and leaves both keys empty. A non-numeric cell or piece id behaves the same way. A board string with, say, 50 parts is discarded rather than silently ignored.

@@ -1,8 +1,9 @@
 /*
  * Persists an unfinished game in PlayerPrefs: 100 board cells, the score and the ids of three tray
  * pieces, held in static fields. SaveData fills these fields, writes them and reloads scene 0, and
- * ReadRegister restores them. The tray generator consumes isSaveData and then clears it through
- * SaveRegister.
+ * ReadRegister restores them only when the whole save parses; a damaged save is discarded and
+ * cleared from PlayerPrefs instead. The tray generator consumes isSaveData and then clears it
+ * through SaveRegister.
  */
 using System;
 using UnityEngine;
@@ -57,27 +58,70 @@
         }
     }
 
+    // Drops a save that cannot be read back, so it is not tried again on every start.
+    static void DiscardSave(string reason)
+    {
+        Debug.Log("Discard saved game: " + reason);
+        isSaveData = false;
+        SaveRegister();
+    }
+
     public static void ReadRegister()
     {
-        string[] _readMap = PlayerPrefs.GetString("SaveData_map", string.Empty).Split(';');
-        // A full save yields 101 parts because of the trailing ';'. An empty string yields one
-        // part, meaning there is no save.
-        if (_readMap.Length < 100)
+        string _mapData = PlayerPrefs.GetString("SaveData_map", string.Empty);
+        // An empty string means there is no save.
+        if (string.IsNullOrEmpty(_mapData))
         {
             isSaveData = false;
             return;
         }
+
+        // Everything is parsed into locals first and copied into the static fields only when the
+        // whole save is readable, so a damaged save never leaves them half overwritten.
+        // A full map yields 101 parts because of the trailing ';'.
+        string[] _readMap = _mapData.Split(';');
+        if (_readMap.Length < 100)
+        {
+            DiscardSave("map has " + _readMap.Length + " parts");
+            return;
+        }
+        int[] _map = new int[100];
         for (int i = 0; i < 100; i++)
         {
-            mapInGame[i] = Convert.ToInt16(_readMap[i]);
+            if (!int.TryParse(_readMap[i], out _map[i]))
+            {
+                DiscardSave("cell " + i + " is not a number");
+                return;
+            }
         }
 
         string[] _temp = PlayerPrefs.GetString("SaveData_tempData", string.Empty).Split(';');
-        isSaveData = Convert.ToBoolean(_temp[0]);
-        curScore = Convert.ToInt32(_temp[1]);
-        blockIngame[0] = Convert.ToInt32(_temp[2]);
-        blockIngame[1] = Convert.ToInt32(_temp[3]);
-        blockIngame[2] = Convert.ToInt32(_temp[4]);
+        bool _isSave;
+        int _score;
+        if (_temp.Length < 5 || !bool.TryParse(_temp[0], out _isSave) || !int.TryParse(_temp[1], out _score))
+        {
+            DiscardSave("flag or score is missing");
+            return;
+        }
+        int[] _blocks = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(_temp[2 + i], out _blocks[i]))
+            {
+                DiscardSave("piece " + i + " is not a number");
+                return;
+            }
+        }
+
+        for (int i = 0; i < 100; i++)
+        {
+            mapInGame[i] = _map[i];
+        }
+        isSaveData = _isSave;
+        curScore = _score;
+        blockIngame[0] = _blocks[0];
+        blockIngame[1] = _blocks[1];
+        blockIngame[2] = _blocks[2];
         Debug.Log("Read game");
     }
 }
